The view data of a process state machine diagram does not fully reflect how the diagram is attached and created. A diagram placed under an element instead of a state machine comes back without an owner id. A revision never carries an owner id. The view data for a diagram that does not exist yet names its parent but not the stereotype that creation will assign. Clients therefore cannot place such diagrams or show the right type. Please report the owner in the first two cases and the stereotype id, name and hierarchy in the third. State machine owners and saving must stay as they are.

Creation and reading disagree about what a diagram belongs to. The summary on the parent-based CreateEntity says that a state machine sets StateMachine, that an element sets Instance.Parent, and that a wrapper is unwrapped and dispatched again. So there are two legitimate places for the link to end up. CopyFromEntity looks at only one of them: it fills OwnerEntityId if sourceEntity.StateMachine is not null, and its own comment admits that a diagram without a state machine leaves the owner unset.

The effect is easy to trace. Take a diagram named "Order flow" created under an element whose id is 42. Its StateMachine is null and its Instance.Parent is that element. Today the read skips the owner assignment, and the view data carries the name and stereotype but nothing in OwnerEntityId. With the fuller rule, the state machine test fails, the instance's parent is taken instead, and OwnerEntityId becomes 42.

For a diagram attached to a state machine with id 7, both versions give 7. The state machine has to stay first in the order: a diagram on a state machine may probably also have some parent on its instance, and reversing the order could change the owner that clients get today. The element is strictly a fallback for the case that currently yields nothing.

The second gap is on the revision side. CopyFromEntityRevision receives parentEntity but never uses it for the owner, and the header says outright that a revision sets no owner. A client comparing a revision with the live diagram therefore loses the context. The revision wrapper may well have links of its own, but nothing in this code reads a state machine or a parent from it, and I don't want to rest the change on a member I would have to guess at. The parent handed to the method is already there, so I use that.

That parent needs one distinction. A revision can plausibly be read with the live diagram as its parent, since the revision belongs to that diagram. Reporting the diagram's own id as its owner would be wrong. So if parentEntity is a ProcessStateMachineDiagram, I ask that diagram what it is attached to, by the same rule as a live read; otherwise the parent itself is the owner. If no parent is supplied, the owner stays unset as it is now. Which parent the base class really passes for revisions still has to be checked, but both plausible answers lead to a sensible id.

The third gap concerns the branch for a diagram that does not exist yet. When sourceEntity is null and there is a parent, only OwnerEntityId is filled. Yet the CreateEntity overload that takes view data always assigns session.GetGlobalStereoTypeByType for the diagram type. The outcome is known before the user saves anything, and the view data withholds it. Filling StereoTypeId, StereoTypeName and StereoTypeHierarchy from that same lookup lets a client show the right type from the start.

As an example, suppose the registered global stereotype has id 5 and the name "ProcessDiagram", and the parent has id 42. Today the new-diagram view data holds owner 42 and no stereotype fields. Afterwards it holds owner 42, stereotype id 5, that name and the resolved hierarchy. If no global stereotype is registered and the lookup returns null, the three fields stay unset, in line with how an existing diagram without a stereotype is treated.

I considered creating a temporary diagram in the read path and mapping it through the ordinary branch, which would reuse everything. But the constructor takes the session, and attaching a throwaway diagram to a real parent could leave traces there. A plain lookup has no such side effect, so I prefer it even though it repeats the GetGlobalStereoTypeByType call. I leave a comment at the creation site saying that the two lookups have to stay alike.

For the structure, three small private methods are enough. One answers what a diagram is attached to, one writes an owner id when there is an owner, and one fills the context of a diagram that is not there yet. The first is shared by the live read and by a revision whose parent is the live diagram, so the order of preference is written down once. The two that use EntityService are instance methods, because that name may well be a member of the base class and not a static type.

Passing the owner around as object is safe for GetEntityId, because the existing parent branch already hands it a parentEntity typed as object. The id returned for a state machine should therefore be the one returned today. For a new diagram I pass the parent on exactly as it arrives, without unwrapping it, so that the owner id in that case doesn't shift either.

Saving needs no change in behaviour. CopyToEntity writes only the name, so the newly filled owner and stereotype fields cannot move a diagram or change its type when the view data comes back. That matters more now that clients receive these values in more cases, so I widen the comment there to cover the owner as well. Real reparenting through view data would be a separate feature with its own rules.

Some comments would become false or incomplete. The header claims that a revision sets no owner and that the state machine is the only owner of a live diagram. The note at the top of CopyFromEntity says that the hierarchy is left unassigned without a stereotype, which no longer covers the new-diagram case. The summary on the parent-based CreateEntity should point to the read side, because anyone who adds a further kind of parent there must add it to the owner rule too, or the present gap comes back.

What clients will notice is limited to fields that were empty and now have values. A client that treats an empty OwnerEntityId as meaning "attached to an element" would behave differently, and that is precisely the ambiguity I want to remove. A diagram with neither a state machine nor a parent on its instance still reports no owner, so an empty field then really means there is none.

Tests should pin down the owner for a diagram on a state machine, on an element, and on neither. For revisions they should cover a parent that is the live diagram, a parent that is some other entity, and no parent at all. For a diagram that does not exist yet, the announced stereotype id should equal the one on the entity that CreateEntity then returns for the same parent, which guards the two lookups against drifting apart. A last check should save view data with a foreign owner id and confirm that only the name changes.

@@ -1,8 +1,10 @@
 /*
  * Maps a process state machine diagram, and its stored revisions, to view data carrying the name,
  * the stereotype id, name and hierarchy, and an owner id. Reading a live diagram sets the owner to
- * its state machine, or to the parent when there is no diagram. Reading a revision copies the same
- * name and stereotype details but sets no owner. Writing back only changes the name before saving.
+ * its state machine, or else to the element it is attached to. When there is no diagram yet, the
+ * owner is the parent and the stereotype is the one that creation will assign. Reading a revision
+ * copies the same name and stereotype details and takes the owner from the parent it is read with.
+ * Writing back only changes the name before saving.
  * Creation attaches the diagram to a state machine or element parent and, when made from view
  * data, assigns the global stereotype registered for the diagram type.
  */
@@ -23,6 +25,11 @@
 {
     /// <summary>
     /// Implementation class for SystemProcessStateMachineDiagramViewDataService
+    /// <para>
+    /// The view data mirrors what creation does: a diagram is owned by the state machine or the
+    /// element it is attached to, and a diagram that does not exist yet already shows the global
+    /// stereotype it will be given.
+    /// </para>
     /// </summary>
     public class SystemProcessStateMachineDiagramViewDataService : EntityAndRevisionViewDataServiceBase<SystemProcessStateMachineDiagramViewData, ProcessStateMachineDiagram, ProcessStateMachineDiagramRevision>
     {
@@ -33,8 +40,9 @@
               object parentEntity, ProcessStateMachineDiagram sourceEntity,
               Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // The stereotype hierarchy is only resolved when a stereotype is set; otherwise
-            // StereoTypeHierarchy is not assigned here.
+            // The stereotype hierarchy is only resolved when the diagram has a stereotype. A diagram
+            // that does not exist yet gets its stereotype details in CopyContextOfNewDiagram;
+            // otherwise StereoTypeHierarchy is not assigned.
             if (sourceEntity != null && sourceEntity.Instance.StereoType != null)
             {
                 resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
@@ -52,17 +60,12 @@
                 }
 
                 // set the context:
-                if (sourceEntity.StateMachine != null)
-                {
-                    // The owning state machine is the context; a diagram without one leaves
-                    // OwnerEntityId unset.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.StateMachine);
-                }
+                CopyOwner(session, resultViewData, GetAttachedOwner(sourceEntity));
             }
             else if (parentEntity != null)
             {
                 // set the context:
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                CopyContextOfNewDiagram(session, resultViewData, parentEntity);
             }
 
         }
@@ -70,8 +73,8 @@
         /// <inheritdoc/>
         protected override void CopyToEntity(RiaSession session, ProcessStateMachineDiagram targetEntity, SystemProcessStateMachineDiagramViewData sourceViewData)
         {
-            // Only the name is written back; the stereotype fields of the view data are not copied
-            // to the entity.
+            // Only the name is written back; the stereotype and owner fields of the view data
+            // describe the diagram and are not copied to the entity.
             targetEntity.Instance.Name = sourceViewData.Name;
 
             session.SaveOrUpdate(targetEntity);
@@ -82,7 +85,8 @@
         {
             // Builds and attaches the diagram through the parent-based overload below, then gives
             // it the session's global stereotype for the ProcessStateMachineDiagram type; the view
-            // data itself is not copied here.
+            // data itself is not copied here. CopyContextOfNewDiagram announces this stereotype
+            // beforehand, so both have to look it up for the same type.
             var newEntity = CreateEntity(session, parentEntity);
 
             newEntity.StereoType = session.GetGlobalStereoTypeByType(typeof(ProcessStateMachineDiagram));
@@ -92,7 +96,8 @@
         /// <summary>
         /// Dispatches on the parent: a state machine sets StateMachine, an element sets
         /// Instance.Parent, and a domain entity wrapper is unwrapped and dispatched again; any
-        /// other parent returns null.
+        /// other parent returns null. GetAttachedOwner reads the same two links back, so a further
+        /// kind of parent has to be added there as well.
         /// </summary>
         protected override ProcessStateMachineDiagram CreateEntity(RiaSession session, object parentEntity)
         {
@@ -121,6 +126,14 @@
                                               object parentEntity, ProcessStateMachineDiagramRevision sourceEntity,
                                               int depth, IEnumerable<Filter> filter)
         {
+            if (sourceEntity != null)
+            {
+                // A revision takes its owner from the parent it is read with. When that parent is
+                // the live diagram, the owner is what the diagram is attached to, not the diagram.
+                var liveDiagram = parentEntity as ProcessStateMachineDiagram;
+                CopyOwner(session, resultViewData, liveDiagram != null ? GetAttachedOwner(liveDiagram) : parentEntity);
+            }
+
             // The hierarchy is resolved from the stereotype held by the revision's instance,
             // within the current session.
             if (sourceEntity != null && sourceEntity.Instance.StereoType != null)
@@ -141,5 +154,52 @@
             }
         }
         #endregion
+
+        #region Context of a diagram
+
+        /// <summary>
+        /// Returns what the diagram is attached to: its state machine, or else the parent of its
+        /// instance. Returns null when it has neither.
+        /// </summary>
+        private static object GetAttachedOwner(ProcessStateMachineDiagram diagram)
+        {
+            if (diagram.StateMachine != null)
+            {
+                return diagram.StateMachine;
+            }
+
+            return diagram.Instance.Parent;
+        }
+
+        /// <summary>
+        /// Sets OwnerEntityId to the id of the owner; without an owner it stays unset.
+        /// </summary>
+        private void CopyOwner(RiaSession session, SystemProcessStateMachineDiagramViewData resultViewData, object owner)
+        {
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
+        }
+
+        /// <summary>
+        /// Describes a diagram that does not exist yet: the parent is its owner, and its stereotype
+        /// is the global one that CreateEntity assigns. Without a registered global stereotype the
+        /// stereotype fields stay unset.
+        /// </summary>
+        private void CopyContextOfNewDiagram(RiaSession session, SystemProcessStateMachineDiagramViewData resultViewData, object parentEntity)
+        {
+            CopyOwner(session, resultViewData, parentEntity);
+
+            var stereoType = session.GetGlobalStereoTypeByType(typeof(ProcessStateMachineDiagram));
+            if (stereoType != null)
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                resultViewData.StereoTypeName = stereoType.Name;
+                resultViewData.StereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
+            }
+        }
+
+        #endregion
     }
 }
